The totals DTO returned with a read of a nota fiscal carries only the raw values as stored. Every consumer has to rebuild the same aggregates on its own: products net of discount, total accessory expenses, ICMS with FCP, ST with FCP, total PIS and COFINS, the overall tax burden, and the approximate tax percentage. Each one repeats floating-point sums and rounding, so screens and reports can disagree by cents.

The read model should expose these consolidated figures, computed consistently from the existing fields and rounded to cents. Nothing already returned should change.

The record is a flat list of auto-properties with getters and setters. The product, discount, freight, insurance, accessory-expense and ICMS-desonerado values are `decimal` with a `decimal(20,2)` column hint. The rest, including every tax amount and the note totals, are `double`. A consumer that wants "quanto de ICMS foi destacado, somando o FCP", "quanto deu de PIS ao todo" or "qual o valor dos produtos já com desconto" must pick the right pair of properties and add them. With the `double` ones it must also round, because adding two 2-decimal doubles does not always give a 2-decimal double.

That is the gap I want to close. The DTO is the read side of the nota fiscal. The parent read DTO exposes it as its `Total`, and the profile maps the entity's `NotaFiscalTotal` straight onto it. It is the natural place to publish derived totals once, with one rounding rule, instead of leaving every client to reinvent them.

One option the code suggests is to add new stored fields for these aggregates and fill them in the mapping profile. I am rejecting it. It duplicates data that is fully determined by the existing fields. It forces mapping configuration for each new member. And it opens the door to a stored aggregate that disagrees with its parts. Another option is to normalise the types, moving all the `double` money fields to `decimal`. That would fix the floating-point noise at the root, but it changes the type of properties that existing clients already deserialize, and it is not what is being asked. So I keep every existing property exactly as it is and add only getter-only computed members.

Each new member is an expression-bodied property marked `[NotMapped]`. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Column]`. It states plainly that these values are not persisted, sitting next to the members that carry column hints. Because they have no setter, AutoMapper probably leaves them out of the mapping and out of unmapped-member validation, since it writes only to settable members. That still has to be checked by running configuration validation on the profile. For the same reason they take no part in the record's generated equality, which compares backing fields, and these members have none.

Types follow their inputs. Products net of discount and total expenses are built purely from `decimal` members. They stay `decimal` with no rounding, because decimal subtraction and addition of 2-place values is exact. Everything built from the `double` tax fields stays `double` and goes through a single private static helper, `ArredondarValor`. It calls `Math.Round` with a private constant of two decimal places. To reach `Math` I add `using System;` at the top. If the project also has implicit usings, that is at worst a redundant directive, not an error.

The members, grouped next to the fields they come from:
- `ValorProdutosComDesconto` and `PossuiDescontoProdutos` sit right after the discount flag.
- `ValorTotalDespesas` sums freight, insurance and accessory expenses.
- `ValorTotalIcmsComFcp` sits after `ValorFcp`.
- `ValorTotalIcmsPartilha` sums the two UF shares and the FCP of the destination.
- `PossuiCreditoIcmsSimplesNacional` sits after the credit value.
- `ValorTotalIcmsStComFcp` sits after `ValorFcpSt`.
- `ValorTotalIpiComDevolvido` sits after `ValorIpiDevolvido`.
- `ValorTotalPis` and `ValorTotalCofins` sit after their ST counterparts.
- At the end come `ValorTotalTributosCalculados` and `PercentualAproximadoTributos`, plus the rounding helper and its constant.

Placing each one beside its inputs keeps the doc comments readable and makes it obvious which fields feed which aggregate.

The overall tax figure needs a precise definition, so I write it in the doc comment. It is ICMS with FCP, plus ICMS ST with FCP ST, plus IPI including devolvido, plus total PIS and total COFINS. I deliberately leave out the interstate partilha amounts, which are a separate DIFAL obligation, and the Simples Nacional credit, which is a credit, not a charge. I also leave out `ValorIcmsDispensado` and `ValorIcmsSuframa`, which represent relief rather than tax due. Writing this in the remarks matters more than the arithmetic, because a consumer has to know what the number means.

Here is a concrete case. Take `ValorIcms` 18.00, `ValorFcp` 2.00, ST and FCP ST zero, `ValorIpi` 10.00, `ValorIpiDevolvido` 0, `ValorPisProdutos` 1.65, `ValorPisStProdutos` 0, `ValorCofinsProdutos` 7.60 and `ValorCofinsStProdutos` 0. Today a client gets only those raw numbers. With the new members it also reads `ValorTotalIcmsComFcp` 20, `ValorTotalPis` 1.65, `ValorTotalCofins` 7.6, `ValorTotalIpiComDevolvido` 10 and `ValorTotalTributosCalculados` 39.25. The inner aggregates are already rounded, and the outer sum is rounded again, so the result cannot drift past the cent.

The rounding example is the reason the helper exists. Take `ValorPisProdutos` 0.1 and `ValorPisStProdutos` 0.2. A naive client sum gives 0.30000000000000004, which can show up in a report or fail an equality check. `ValorTotalPis` returns 0.3. `Math.Round` with two places uses banker's rounding by default. For sums of values that already have two decimals, the only thing being removed is binary noise far below the half-cent, so the midpoint rule never actually decides anything here.

`PercentualAproximadoTributos` divides `ValorTotalAproximadoTributos` by `ValorTotalNotaFiscal` and multiplies by 100, rounded to two places. With a total of 200 and approximate taxes of 37.5 it gives 18.75. The edge case is a zero or negative total, which is possible for a note with no value or data still being built. There the property returns 0 instead of Infinity or NaN, and those values would also break JSON serialization. The guard is written as `ValorTotalNotaFiscal > 0`, so a NaN total also falls to 0.

For the decimal side, I do not clamp `ValorProdutosComDesconto` at zero. If the discount ever exceeds the product value, a negative result is the honest signal of inconsistent data, and hiding it would make that harder to spot. `PossuiDescontoProdutos` is simply `ValorDescontoProdutos > 0`. That is useful because `DescontoProdutosEmPercentual` only says how the discount was entered, not whether there is one. `PossuiCreditoIcmsSimplesNacional` follows the same pattern on `ValorCreditoIcmsSimplesNacional`.

The visible effect for callers is purely additive. Serializers emit public getters, so the JSON for a read gains these new fields. Every existing field keeps its name, type and value. On input, getter-only members are ignored, which is harmless on a read DTO. The parent DTO's `Total` property and the `CreateMap` line need no change.

A test should build the DTO by hand with the values above and assert every aggregate. It should include the 0.1 + 0.2 PIS case returning exactly 0.3. It should check the percentage for total 200 and approximate taxes 37.5, and that a zero `ValorTotalNotaFiscal` yields 0. It should also map a sample `NotaFiscalTotal` through the profile and run AutoMapper's configuration validation, to confirm the new members are skipped rather than reported as unmapped.

@@ -1,4 +1,5 @@
 using Radar.API.Model.Comercial.Dtos.V1.NotaFiscal.Enums;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Radar.API.Model.Comercial.Dtos.V1.NotaFiscal.Read
@@ -31,6 +32,22 @@
 		public bool DescontoProdutosEmPercentual { get; set; }
 
 		/// <summary>
+		/// Valor dos produtos da nota fiscal já deduzido o desconto aplicado.
+		/// </summary>
+		/// <remarks>
+		/// Calculado como <see cref="ValorTotalProdutos"/> menos <see cref="ValorDescontoProdutos"/>.
+		/// Não é armazenado, apenas exposto para leitura.
+		/// </remarks>
+		[NotMapped]
+		public decimal ValorProdutosComDesconto => ValorTotalProdutos - ValorDescontoProdutos;
+
+		/// <summary>
+		/// Indica se existe algum valor de desconto aplicado sobre os produtos da nota fiscal.
+		/// </summary>
+		[NotMapped]
+		public bool PossuiDescontoProdutos => ValorDescontoProdutos > 0;
+
+		/// <summary>
 		/// Representa como as despesas abaixo foram rateadas por conta da nota fiscal
 		/// </summary>
 		public TipoIndicadorDespesasPorContaNfDto DespesasPorConta { get; set; }
@@ -54,6 +71,15 @@
 		public decimal ValorDespesasAcessorias { get; set; }
 
 		/// <summary>
+		/// Valor total das despesas da nota fiscal.
+		/// </summary>
+		/// <remarks>
+		/// Soma de <see cref="ValorFrete"/>, <see cref="ValorSeguro"/> e <see cref="ValorDespesasAcessorias"/>.
+		/// </remarks>
+		[NotMapped]
+		public decimal ValorTotalDespesas => ValorFrete + ValorSeguro + ValorDespesasAcessorias;
+
+		/// <summary>
 		/// Valor Total da Nota Fiscal
 		/// </summary>
 		public double ValorTotalNotaFiscal { get; set; }
@@ -87,6 +113,15 @@
 		/// Valor do Fundo de Combate a Pobreza
 		/// </summary>
 		public double ValorFcp { get; set; }
+
+		/// <summary>
+		/// Valor Total do ICMS somado ao Fundo de Combate a Pobreza.
+		/// </summary>
+		/// <remarks>
+		/// Soma de <see cref="ValorIcms"/> e <see cref="ValorFcp"/>, arredondada em duas casas decimais.
+		/// </remarks>
+		[NotMapped]
+		public double ValorTotalIcmsComFcp => ArredondarValor(ValorIcms + ValorFcp);
 
 		/// <summary>
 		/// Valor do ICMS desonerado
@@ -115,6 +150,16 @@
 		public double ValorFcpUfDestino { get; set; }
 
 		/// <summary>
+		/// Valor Total da partilha do ICMS entre as UFs.
+		/// </summary>
+		/// <remarks>
+		/// Soma de <see cref="ValorIcmsUfDestino"/>, <see cref="ValorIcmsUfRemetente"/> e <see cref="ValorFcpUfDestino"/>,
+		/// arredondada em duas casas decimais.
+		/// </remarks>
+		[NotMapped]
+		public double ValorTotalIcmsPartilha => ArredondarValor(ValorIcmsUfDestino + ValorIcmsUfRemetente + ValorFcpUfDestino);
+
+		/// <summary>
 		/// Base de cálculo do crédito de ICMS, relativo ao Simples Nacional, a ser aproveitado.
 		/// </summary>
 		public double BaseCalculoCreditoIcmsSimplesNacional { get; set; }
@@ -125,6 +170,12 @@
 		public double ValorCreditoIcmsSimplesNacional { get; set; }
 
 		/// <summary>
+		/// Indica se a nota fiscal possui crédito de ICMS do Simples Nacional a ser aproveitado.
+		/// </summary>
+		[NotMapped]
+		public bool PossuiCreditoIcmsSimplesNacional => ValorCreditoIcmsSimplesNacional > 0;
+
+		/// <summary>
 		/// Base de cálculo do ICMS Substituição Tributária.
 		/// </summary>
 		public double BaseCalculoIcmsSt { get; set; }
@@ -140,6 +191,15 @@
 		public double ValorFcpSt { get; set; }
 
 		/// <summary>
+		/// Valor Total do ICMS Substituição Tributária somado ao FCP da Substituição Tributária.
+		/// </summary>
+		/// <remarks>
+		/// Soma de <see cref="ValorIcmsSt"/> e <see cref="ValorFcpSt"/>, arredondada em duas casas decimais.
+		/// </remarks>
+		[NotMapped]
+		public double ValorTotalIcmsStComFcp => ArredondarValor(ValorIcmsSt + ValorFcpSt);
+
+		/// <summary>
 		/// Base de cálculo do IPI.
 		/// </summary>
 		public double BaseCalculoIpi { get; set; }
@@ -165,6 +225,15 @@
 		public double ValorIpiDevolvido { get; set; }
 
 		/// <summary>
+		/// Valor Total do IPI somado ao IPI Devolvido.
+		/// </summary>
+		/// <remarks>
+		/// Soma de <see cref="ValorIpi"/> e <see cref="ValorIpiDevolvido"/>, arredondada em duas casas decimais.
+		/// </remarks>
+		[NotMapped]
+		public double ValorTotalIpiComDevolvido => ArredondarValor(ValorIpi + ValorIpiDevolvido);
+
+		/// <summary>
 		/// Base de cálculo do PIS = Valor Total dos Produtos + Despesas Acessórias - Total Descontos
 		/// </summary>
 		public double BaseCalculoPisProdutos { get; set; }
@@ -180,6 +249,15 @@
 		public double ValorPisStProdutos { get; set; }
 
 		/// <summary>
+		/// Valor Total do PIS somado ao PIS ST.
+		/// </summary>
+		/// <remarks>
+		/// Soma de <see cref="ValorPisProdutos"/> e <see cref="ValorPisStProdutos"/>, arredondada em duas casas decimais.
+		/// </remarks>
+		[NotMapped]
+		public double ValorTotalPis => ArredondarValor(ValorPisProdutos + ValorPisStProdutos);
+
+		/// <summary>
 		/// Base de cálculo do COFINS = Valor Total dos Produtos + Despesas Acessórias - Total Descontos.
 		/// </summary>
 		public double BaseCalculoCofinsProdutos { get; set; }
@@ -195,8 +273,55 @@
 		public double ValorCofinsStProdutos { get; set; }
 
 		/// <summary>
+		/// Valor Total do Cofins somado ao Cofins ST.
+		/// </summary>
+		/// <remarks>
+		/// Soma de <see cref="ValorCofinsProdutos"/> e <see cref="ValorCofinsStProdutos"/>, arredondada em duas casas decimais.
+		/// </remarks>
+		[NotMapped]
+		public double ValorTotalCofins => ArredondarValor(ValorCofinsProdutos + ValorCofinsStProdutos);
+
+		/// <summary>
 		/// Valor aproximado dos tributos de todos os produtos na nota fiscal.
 		/// </summary>
 		public double ValorTotalAproximadoTributos { get; set; }
+
+		/// <summary>
+		/// Valor total dos tributos calculados na nota fiscal.
+		/// </summary>
+		/// <remarks>
+		/// Soma de <see cref="ValorTotalIcmsComFcp"/>, <see cref="ValorTotalIcmsStComFcp"/>, <see cref="ValorTotalIpiComDevolvido"/>,
+		/// <see cref="ValorTotalPis"/> e <see cref="ValorTotalCofins"/>, arredondada em duas casas decimais.
+		/// Não considera a partilha do ICMS entre UFs, o ICMS desonerado, o ICMS da SUFRAMA nem o crédito do Simples Nacional.
+		/// </remarks>
+		[NotMapped]
+		public double ValorTotalTributosCalculados => ArredondarValor(
+			ValorTotalIcmsComFcp +
+			ValorTotalIcmsStComFcp +
+			ValorTotalIpiComDevolvido +
+			ValorTotalPis +
+			ValorTotalCofins);
+
+		/// <summary>
+		/// Percentual aproximado dos tributos sobre o valor total da nota fiscal.
+		/// </summary>
+		/// <remarks>
+		/// Calculado como <see cref="ValorTotalAproximadoTributos"/> dividido por <see cref="ValorTotalNotaFiscal"/> vezes 100,
+		/// arredondado em duas casas decimais. Retorna zero quando o valor total da nota fiscal não é maior que zero.
+		/// </remarks>
+		[NotMapped]
+		public double PercentualAproximadoTributos => ValorTotalNotaFiscal > 0
+			? ArredondarValor(ValorTotalAproximadoTributos / ValorTotalNotaFiscal * 100)
+			: 0;
+
+		/// <summary>
+		/// Quantidade de casas decimais usada no arredondamento dos valores calculados.
+		/// </summary>
+		private const int CasasDecimaisValores = 2;
+
+		/// <summary>
+		/// Arredonda um valor calculado para a quantidade de casas decimais dos valores da nota fiscal.
+		/// </summary>
+		private static double ArredondarValor(double valor) => Math.Round(valor, CasasDecimaisValores);
 	}
 }
